The funding audit interface only takes one record at a time, so a change that touches several clients leaves each caller to loop and collect the entry ids itself. Let callers hand over all records of a change together, in order, without breaking existing implementations.

RecordAsync takes a single FundingAuditRecord and gives back a single Guid. That suits a change about one client. A change that spans three clients needs three calls, and whoever makes it has to write the loop, keep the ids in step with the records and decide whether to await them one after another or start them together. Nothing in the contract settles these points, so two callers can easily differ on them in the one area where the record should be uniform.

I want the interface to own that loop. RecordAllAsync takes a read-only list and awaits RecordAsync for each element in turn. I give it a body in the interface rather than declaring it abstract, because the class that implements this interface would otherwise stop compiling, and so would any hand-written test double. The body also keeps the doc's claim of a single, auditable path true, since the only write it makes is through RecordAsync. I rule out Task.WhenAll: the writes probably share one data context, and running them concurrently would leave the commit order undefined.

With records for clients A, B and C, a caller today awaits three times and assembles the ids by hand. With the new member one call returns three ids, in the order A, B, C. If the write for B throws, the exception reaches the caller, A's write has already completed and C is never attempted. The ids gathered so far are not returned in that case, and no transaction is opened here, so the doc comment says plainly that this is not all or nothing. An empty list makes no write and returns an empty list.

A test should use a small hand-written implementation that supplies only RecordAsync and ResolveClientAsync, and pin down the call order, the matching order of ids, the stop at the first failure and the empty case. Mocking libraries probably intercept the new member instead of running its body, so a test that mocks the interface and goes through the list form has to set it up explicitly; that still has to be checked against the library in use. Callers of RecordAsync see no difference, as its signature stays as it is.

@@ -22,6 +22,8 @@
 /// single, auditable path that writes it.
 ///
 /// Tests mock this interface rather than the underlying record appenders.
+/// RecordAllAsync carries its own body and writes only through RecordAsync,
+/// so an implementation still supplies just that one write.
 /// </summary>
 public interface IFundingAuditWriter
 {
@@ -46,6 +48,24 @@
     Task<Guid> RecordAsync(FundingAuditRecord record);
 
     /// <summary>
+    /// Records every occurrence of a change that spans several clients, one
+    /// at a time in the order given, and returns the AuditEntryIds in that
+    /// same order. Not all or nothing: no transaction is opened here, so when
+    /// one write throws, those before it have completed and those after it
+    /// are not attempted.
+    /// </summary>
+    async Task<IReadOnlyList<Guid>> RecordAllAsync(IReadOnlyList<FundingAuditRecord> records)
+    {
+        var auditEntryIds = new List<Guid>(records.Count);
+        foreach (var record in records)
+        {
+            auditEntryIds.Add(await RecordAsync(record));
+        }
+
+        return auditEntryIds;
+    }
+
+    /// <summary>
     /// Resolves the service client an event is about, for projection into
     /// AuditLog.ServiceClientId. Exposed so a caller that is about to record
     /// an event can do so without re-deciding which chain it belongs to.
